Code that handles the "command about to execute" event can only let the command run or cancel it. The event arguments fix the command parameter at construction, so a handler that wants the command to go ahead with a corrected value has nowhere to put it.

Let code inside the assembly replace the parameter on these arguments. It should still be possible to see which parameter was originally given and whether the current one differs from it. An already assigned wrapper must learn of the replacement. Arguments nobody touches behave as today. Having the command runner act on a replacement is separate work.

The arguments object takes a command, a parameter and a source element, stores all three in readonly fields and exposes the parameter through a getter only. The constructor comment states the consequence outright: nothing can change afterwards, and handlers can only cancel. That is enough for a yes-or-no decision, but not for a handler that agrees with the command and disagrees with the value it carries. Such a handler has to cancel and start the command again with another parameter, which probably raises the same event a second time.

The cause is simply that there is no place on the object for a second value. What I need is a current parameter that can move, next to the given one that cannot. So `_commandParameter` loses its readonly modifier, and a new readonly `_originalCommandParameter` is filled from the same constructor argument. The constructor signature stays as it is, which matters because the spreadsheet's command execution code builds these arguments with exactly those three values.

I considered leaving `CommandParameter` alone and adding a separate replacement property beside it. That forces every reader to know about two places and to pick the right one, and it makes a replacement of null hard to tell from no replacement at all. Letting `CommandParameter` always mean the value the command should run with is simpler: a later handler sees what an earlier one chose, and whoever raises the event needs to read only one property. With several handlers the last assignment wins, and I say so in the comment.

The setter is internal rather than public. The class carries widget attributes, and I take it that its public members feed the surface offered on other platforms, so opening a public setter there is a decision of its own. The two new read-only properties are public but marked with `SuppressWidgetMember`, the same attribute `SourceElement` already uses. The type itself is internal, and the wrapper can probably forward to the internal setter later if outside handlers should get this too.

The wrapper needs attention because the value can now move under it. The field comment says `ExternalObject` stays null until assigned and that each interface request builds a fresh wrapper until then. When a wrapper is assigned, the setter tells it that `CommandParameter` has changed through `OnImplementation_PropertyChanged`. When none is assigned there is nobody to tell. A wrapper that was built fresh but never assigned gets no notification, and I add that to the field comment so it does not surprise anyone.

Two comparisons are involved, and they deliberately differ. The setter returns early only when the very same reference is assigned, because an equal but distinct object may still matter to the command and must be stored. `IsCommandParameterReplaced` uses `object.Equals`, because it answers whether the value differs. Boxed numbers make that necessary: assigning 2 over an original 2 yields a different box, and calling that a replacement would be misleading.

Take arguments built with the parameter "A1". Under the present lines `CommandParameter` gives "A1" for the whole life of the object, and a handler that wants "B2" has no way to say so. Under the new lines, assigning "B2" makes `CommandParameter` return "B2" while `OriginalCommandParameter` still returns "A1" and `IsCommandParameterReplaced` is true. Assigning "A1" again turns the flag back to false. With an original of 5 and an assignment of null, `CommandParameter` is null and the flag is true, so clearing the parameter counts as a replacement. Arguments nobody assigns to return the given value and report false.

This does not by itself change how any command runs. The code that raises the event holds the parameter in its own variable, and it still has to be checked whether it uses that variable after the handlers return; most likely it does, and then it must read `CommandParameter` back instead. I state this requirement in the class summary, since it is easy to miss. The constructor comment, which would otherwise be false, now limits the guarantee to the command, the source element and the original parameter.

Tests should pin down the untouched case, a replacement by another value, a replacement by null, and an equal but distinct object being stored without raising the flag. One more should assign a wrapper and check that it hears about a replacement once, and not at all when the same reference is set again. A last one should replace the parameter with no wrapper assigned and expect no exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Used when a <see cref="SpreadsheetCommandType"/> is about to be executed.
+    /// Besides cancelling the command, a handler can replace its parameter. Whoever raises the
+    /// event has to read <see cref="CommandParameter"/> back afterwards for that to take effect.
     /// </summary>
     /// <seealso cref="SpreadsheetCommandExecutedEventArgs"/>
     [WpfWidget]
@@ -17,12 +19,14 @@
     {
         /// <summary>
         /// The wrapper handed out to callers. It stays null until assigned; until then every
-        /// interface request builds a fresh wrapper.
+        /// interface request builds a fresh wrapper. Only an assigned wrapper is told when the
+        /// command parameter is replaced.
         /// </summary>
         internal new Infragistics.Controls.Grids.SpreadsheetCommandExecutingEventArgs ExternalObject;
 
         private readonly SpreadsheetCommandType _command;
-        private readonly object _commandParameter;
+        private readonly object _originalCommandParameter;
+        private object _commandParameter;
         private readonly object _sourceElement;
 
 		/// <summary>
@@ -43,12 +47,13 @@
 		object IWidgetInternalObject.ExternalObject { get { return ExternalObject ?? CreateExternalObject(); } }
 
         /// <summary>
-        /// Command, parameter and source element cannot change after this; handlers can only
-        /// cancel, through the base class.
+        /// Command, source element and original parameter cannot change after this. Handlers can
+        /// cancel, through the base class, or replace the parameter the command is to run with.
         /// </summary>
         internal SpreadsheetCommandExecutingEventArgs(SpreadsheetCommandType command, object commandParameter, object sourceElement)
         {
             _command = command;
+            _originalCommandParameter = commandParameter;
             _commandParameter = commandParameter;
             _sourceElement = sourceElement;
         }
@@ -62,11 +67,46 @@
         public SpreadsheetCommandType Command { get { return _command; } }
 
         /// <summary>
-        /// Gets the parameter provided with the command that is about to be executed.
+        /// Gets the parameter with which the command is about to be executed. This is the one
+        /// provided with the command until a handler replaces it; the last replacement wins.
         /// </summary>
         /// <seealso cref="SpreadsheetCommandExecutingEventArgs.Command"/>
+        /// <seealso cref="SpreadsheetCommandExecutingEventArgs.OriginalCommandParameter"/>
         /// <seealso cref="SpreadsheetCommandExecutingEventArgs.SourceElement"/>
-        public object CommandParameter { get { return _commandParameter; } }
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            internal set
+            {
+                // an equal but distinct object is still stored, the command may depend on it
+                if (object.ReferenceEquals(_commandParameter, value))
+                    return;
+
+                _commandParameter = value;
+
+                if (ExternalObject != null)
+                    ExternalObject.OnImplementation_PropertyChanged("CommandParameter");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter that was provided with the command, whatever handlers have put in
+        /// its place since.
+        /// </summary>
+        /// <seealso cref="SpreadsheetCommandExecutingEventArgs.CommandParameter"/>
+        [SuppressWidgetMember]
+        public object OriginalCommandParameter { get { return _originalCommandParameter; } }
+
+        /// <summary>
+        /// Indicates whether the current parameter differs in value from the one that was
+        /// provided with the command.
+        /// </summary>
+        /// <seealso cref="SpreadsheetCommandExecutingEventArgs.OriginalCommandParameter"/>
+        [SuppressWidgetMember]
+        public bool IsCommandParameterReplaced
+        {
+            get { return !object.Equals(_originalCommandParameter, _commandParameter); }
+        }
 
         /// <summary>
         /// Gets the element which provided the command about to be invoked.
